The call duration and the door camera image in a call group do not follow the call's state. The duration timer starts only if the group already counts as connected when the connected timestamp changes. It never stops or resets when the call leaves the connected state. The door camera poller keeps fetching the old URL after the URL is cleared or replaced, and it keeps showing the old image. Its fetches can overlap, and one failed fetch ends the polling for good. Both displays should start, restart, stop and clear together with the call.

Today the duration comes from a subscription to `ConnectedTimestamp` alone. A `Where` reads `CallGroupProxy.CallConnected` at the moment the timestamp changes. If the group is not connected at that moment, the value is dropped. Nothing re-evaluates it when the state changes afterwards. Suppose the timestamp is set while the group is still ringing, and the state then moves to connected with the same timestamp. The `Where` sees `false` and discards the only emission, so `CallDuration` stays at 00:00:00 for the whole call. `CallConnected` is probably derived from `UciCallState`, so the state is the signal that has to drive the re-check.

The opposite direction is broken as well. Once an interval has started, only a new accepted timestamp disposes it. When the group leaves the connected state, for example back to a non-connected state while the view model lives on, the interval keeps ticking. `CallDuration` keeps growing from the old timestamp. The subscription also swaps `_callDurationSubscribe` by hand inside `Subscribe`. That is a manual `Switch`, and it has no "off" branch.

I plan to build the duration from the pair of `UciCallState` and `ConnectedTimestamp`. I use the selector overload of `WhenAnyValue`, which the file already uses for the group actions. The selector reads `CallGroupProxy.CallConnected` fresh on every emission and returns a tuple of that flag and the timestamp. `DistinctUntilChanged` on the tuple matters: a move between two connected states, say into a conference, keeps the same flag and timestamp, so it must not restart the timer. After that, each pair maps to either a ticking sequence or a single `TimeSpan.Zero`, and `Switch` keeps only the newest one. The old timer is disposed as soon as a new pair arrives. A non-connected state puts the display back to zero.

For the ticking branch I use `Observable.Timer(TimeSpan.Zero, CallDurationTickInterval, timerScheduler)` instead of `Interval`, so the first value appears at once rather than a second later. With a timestamp 90 seconds in the past, today's code shows 00:00:00 for the first second and then 00:01:31. The new code shows 00:01:30 immediately. Callers see this difference, and it is intended. A timestamp slightly in the future, from clock drift between client and server, would today give a negative duration. I clamp that to zero. I keep `DateTime.Now - connectedTimestamp` as it is, because the timestamp is probably local time and using the scheduler's clock would mix time bases.

For the door camera, today's code maps the primary participant proxy to its `DoorLineCamUrl` and filters out empty URLs. It restarts an `Interval` poller in `Subscribe`. Filtering out empty values means the poller never stops: a participant change that clears the URL leaves the old URL being fetched every second, and its last frame stays on screen. A change to a different URL keeps showing the previous door's image until the first fetch of the new one succeeds. The `Interval` also ignores the injected `scheduler`, so tests cannot drive it.

The camera pipeline gets the same shape as the duration. After `DistinctUntilChanged` on the URL, an empty URL maps to a single null image. A non-empty URL maps to a null image followed by the poller. `Switch` replaces or ends the previous poller. Example: URL "a" is shown, then the primary participant changes to one with an empty URL. Today polling of "a" continues and its image remains. With the new pipeline the poller for "a" is disposed and `DoorLineCamImage` becomes null. Within one URL, null results from the fetch are still dropped, so a frame that fails to load keeps the last good image. That part of the current behaviour stays.

The poller itself moves into its own method, because its shape changes. Today `Interval(...).SelectMany(GetDoorCameraImageAsync)` starts a fetch every second no matter how long the previous one takes. A slow camera means overlapping downloads that can finish out of order. Also, if `WebViewUtils.GetImageFromUrl` ever throws (it probably returns null on most failures, but I cannot rely on that), the exception ends the whole pipeline through `ToPropertyEx`. The camera then stays frozen for the rest of the call.

The new poller is `Observable.Timer(DoorLineCamPollInterval, scheduler)` followed by one fetch through `Observable.FromAsync`, with the whole sequence repeated. Each round waits one interval, fetches once and completes, and `Repeat` starts the next round. So the next wait begins only after the previous fetch has finished, and there is no overlap and no backlog. Each fetch gets its own `Catch` that turns an exception into a null result. The `Where` then drops it like any other null, and polling goes on. I filter with `Where(image => image is not null)` rather than `WhereNotNull`, so the element type stays `ImageSource?` and the ternary with `Observable.Return<ImageSource?>(null)` lines up without casts.

I considered keeping the two imperative `Subscribe` blocks and just adding "else dispose and reset" branches. That would mean setting the `ObservableAsProperty` values by hand from inside `Subscribe`, which these properties are not built for. It would also leave the race where a timer created on the task pool outlives its replacement. Using `Switch` removes the mutable `_callDurationSubscribe` and `_doorLineCamImageSubscribe` juggling entirely. Each pipeline becomes a single readonly subscription. The separate `_connectedTimestampSubscribe` and `_primaryCallParticipantSubscribe` fields disappear with it.

`Dispose` has to drop the two removed fields. It still disposes the two timer subscriptions first and the proxy last, so its summary remains true. The selector reads `CallGroupProxy.CallConnected`, and `Dispose` sets `CallGroupProxy` to null. That is safe because the subscription is disposed before the proxy is cleared. I also pull the two scheduler fallbacks into locals before the timer pipelines, so both pipelines use the same pair. The other pipelines keep their inline `??` expressions, and nothing about them changes.

The class summary speaks of "a running call duration". It should say that the duration runs only while connected and that the camera image follows the URL. The inline comments above both pipelines describe the old behaviour, including the "first value comes one second later" example, so they need rewriting. The two intervals become named static fields with short summaries. Both keep the current one second, so the tick and poll rates do not change.

A test with one `TestScheduler` passed as `scheduler` should cover several cases. Set a timestamp while the state is not connected, then switch the state to connected: `CallDuration` must become non-zero without another timestamp change. Switch back to a non-connected state: it must return to zero, and further scheduler advances must not move it. For the camera, a fetch that throws must not stop later rounds. Changing the URL to empty must set `DoorLineCamImage` to null. Because the duration uses `DateTime.Now`, assertions on its value should allow a small tolerance. Assertions on the zero cases can be exact.

@@ -34,8 +34,9 @@
 
 /// <summary>
 /// View model for one call group. It shows the participant and conference lists, the state icon and
-/// text, a running call duration, the door camera image and the group actions. It creates the
-/// CallGroupProxy and disposes it.
+/// text, a call duration that runs while the group is connected and is zero otherwise, the door
+/// camera image that is polled while the primary participant has a camera URL, and the group
+/// actions. It creates the CallGroupProxy and disposes it.
 /// </summary>
 public class CallGroupViewModel : DisposableReactiveObject
 {
@@ -46,17 +47,25 @@
     private readonly ReadOnlyObservableCollection<CallParticipantViewModel> _callConferenceParticipantViewModels;
     private readonly bool _hasPremiumLicence;
 
+    /// <summary>
+    /// Time between two call duration updates while the group is connected.
+    /// </summary>
+    private static readonly TimeSpan CallDurationTickInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Pause between the end of one door camera fetch and the start of the next.
+    /// </summary>
+    private static readonly TimeSpan DoorLineCamPollInterval = TimeSpan.FromSeconds(1);
+
     private bool _disposed;
-    private IDisposable? _callDurationSubscribe;
-    private IDisposable? _doorLineCamImageSubscribe;
+    private readonly IDisposable _callDurationSubscribe;
+    private readonly IDisposable _doorLineCamImageSubscribe;
     private readonly IDisposable _callParticipantSubscribe;
     private readonly IDisposable _callConferenceParticipantSubscribe;
-    private readonly IDisposable _connectedTimestampSubscribe;
     private readonly IDisposable _callStateImageSubscribe;
     private readonly IDisposable _callStateTextSubscribe;
     private readonly IDisposable _callGroupActionSubscribe;
     private readonly IDisposable _callGroupActionMenuSubscribe;
-    private readonly IDisposable _primaryCallParticipantSubscribe;
 
     public ReadOnlyObservableCollection<CallParticipantViewModel> CallParticipantViewModels => _callParticipantViewModels;
 
@@ -136,24 +145,34 @@
             .DisposeMany()
             .Subscribe();
 
-        // Timestamp changes are ignored unless the group counts as connected. Each accepted
-        // timestamp disposes the previous timer, so only one timer feeds CallDuration. The first
-        // value comes one second later. Example: a timestamp 90 seconds ago shows 00:01:30 on the
-        // next tick.
-        _connectedTimestampSubscribe = this
-            .WhenAnyValue(x => x.CallGroupProxy.ConnectedTimestamp)
-            .Where(_ => CallGroupProxy.CallConnected)
-            .ObserveOn(scheduler ?? RxApp.TaskpoolScheduler)
-            .Subscribe(connectedTimestamp =>
-            {
-                _callDurationSubscribe?.Dispose();
-
-                _callDurationSubscribe = Observable.Interval(TimeSpan.FromSeconds(1),
-                        scheduler ?? RxApp.TaskpoolScheduler)
-                    .Select(_ => DateTime.Now - connectedTimestamp)
-                    .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
-                    .ToPropertyEx(this, x => x.CallDuration);
-            });
+        // Scheduler for the timers and the one for the bound properties. Both fall back to the
+        // ReactiveUI defaults; a test passes a single scheduler for both.
+        var timerScheduler = scheduler ?? RxApp.TaskpoolScheduler;
+        var uiScheduler = scheduler ?? RxApp.MainThreadScheduler;
+
+        // The duration follows the group state and the connected timestamp together. A state
+        // change re-reads CallConnected, so the timer also starts when the timestamp arrived
+        // before the group counted as connected. Switch drops the previous timer on every new
+        // pair, so only one timer feeds CallDuration. While connected the first value comes at
+        // once and then once per tick; otherwise CallDuration goes back to zero. A timestamp in
+        // the future shows zero instead of a negative duration. Example: a timestamp 90 seconds
+        // ago shows 00:01:30 right away.
+        _callDurationSubscribe = this
+            .WhenAnyValue(
+                x => x.CallGroupProxy.UciCallState,
+                x => x.CallGroupProxy.ConnectedTimestamp,
+                (_, connectedTimestamp) => (
+                    CallConnected: CallGroupProxy.CallConnected,
+                    ConnectedTimestamp: connectedTimestamp))
+            .DistinctUntilChanged()
+            .Select(state => state.CallConnected
+                ? Observable.Timer(TimeSpan.Zero, CallDurationTickInterval, timerScheduler)
+                    .Select(_ => DateTime.Now - state.ConnectedTimestamp)
+                    .Select(duration => duration < TimeSpan.Zero ? TimeSpan.Zero : duration)
+                : Observable.Return(TimeSpan.Zero))
+            .Switch()
+            .ObserveOn(uiScheduler)
+            .ToPropertyEx(this, x => x.CallDuration);
 
         _callStateImageSubscribe = this
             .WhenAnyValue(x => x.CallGroupProxy.UciCallState, x => x.CallGroupProxy.IsOutbound)
@@ -179,24 +198,21 @@
             .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
             .ToPropertyEx(this, x => x.CallGroupActionMenuViewModel);
 
-        // Polling starts only when the primary participant has a non-empty camera URL. The image
-        // is fetched once per second, and null results are dropped, so the last image stays shown.
-        // A new URL replaces the previous poller.
-        _primaryCallParticipantSubscribe = this.WhenAnyValue(
+        // The image follows the camera URL of the primary participant. Each new URL clears the
+        // shown image, and Switch replaces the previous poller. An empty URL stops polling and
+        // leaves DoorLineCamImage empty. Within one URL null results are dropped, so the last
+        // image stays shown.
+        _doorLineCamImageSubscribe = this.WhenAnyValue(
             x => x.CallGroupProxy.PrimaryCallParticipantProxy)
             .Select(x => x.DoorLineCamUrl)
-            .Where(doorLineCamUrl => !string.IsNullOrEmpty(doorLineCamUrl))
-            .ObserveOn(scheduler ?? RxApp.TaskpoolScheduler)
-            .Subscribe(doorLineCamUrl =>
-            {
-                _doorLineCamImageSubscribe?.Dispose();
-
-                _doorLineCamImageSubscribe = Observable.Interval(TimeSpan.FromSeconds(1))
-                    .SelectMany(_ => GetDoorCameraImageAsync(doorLineCamUrl!))
-                    .WhereNotNull()
-                    .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
-                    .ToPropertyEx(this, x => x.DoorLineCamImage);
-            });
+            .DistinctUntilChanged()
+            .Select(doorLineCamUrl => string.IsNullOrEmpty(doorLineCamUrl)
+                ? Observable.Return<ImageSource?>(null)
+                : Observable.Return<ImageSource?>(null)
+                    .Concat(PollDoorCameraImage(doorLineCamUrl!, timerScheduler)))
+            .Switch()
+            .ObserveOn(uiScheduler)
+            .ToPropertyEx(this, x => x.DoorLineCamImage);
     }
 
     /// <summary>
@@ -307,6 +323,19 @@
         )?.CallParticipantProxy;
 
     /// <summary>
+    /// Fetches the image for one camera URL again and again. The first fetch starts one poll
+    /// interval after subscription and each next one a poll interval after the previous fetch has
+    /// finished, so slow fetches never overlap or queue up. A failed fetch counts as no image and
+    /// does not end the polling. Null results are dropped.
+    /// </summary>
+    private IObservable<ImageSource?> PollDoorCameraImage(string doorLineCamUrl, IScheduler scheduler) =>
+        Observable.Timer(DoorLineCamPollInterval, scheduler)
+            .SelectMany(_ => Observable.FromAsync(() => GetDoorCameraImageAsync(doorLineCamUrl))
+                .Catch<ImageSource?, Exception>(exception => Observable.Return<ImageSource?>(null)))
+            .Repeat()
+            .Where(image => image is not null);
+
+    /// <summary>
     /// Runs the fetch on the thread pool so the polling pipeline does not block while it runs.
     /// </summary>
     private async Task<ImageSource?> GetDoorCameraImageAsync(string doorLineCamUrl)
@@ -328,12 +357,10 @@
                 _doorLineCamImageSubscribe?.Dispose();
                 _callParticipantSubscribe?.Dispose();
                 _callConferenceParticipantSubscribe?.Dispose();
-                _connectedTimestampSubscribe?.Dispose();
                 _callStateImageSubscribe?.Dispose();
                 _callStateTextSubscribe?.Dispose();
                 _callGroupActionSubscribe?.Dispose();
                 _callGroupActionMenuSubscribe?.Dispose();
-                _primaryCallParticipantSubscribe?.Dispose();
                 CallGroupProxy?.Dispose();
                 CallGroupProxy = null!;
             }
